Code completion shows a method parameter only with the declaring type's generic arguments already substituted, so a parameter declared as T on a list of strings reads just as string. Make the parameter's type before substitution available too, as a type and as display text, so signature help can show both. Existing results must stay unchanged.

InstantiatedParameter presents a parameter as seen through a particular declaring type. ResolvedType has the declaring type's owner substitute that type's generic arguments, and FullName formats the result for display. That is right for completing a call, but the substitution only goes one way: once a T has become string, nothing on the public surface says it was a T. The wrapped parameter still knows, but it is held privately, so a consumer holding only the wrapper cannot ask.

I considered exposing the wrapped parameter itself, but that hands out far more than the question needs and invites callers to mix the two views of one parameter. Changing FullName to carry both forms would be worse, since anything that displays it today would get different text. Two read-only properties beside the existing pair are enough: UninstantiatedType returns the wrapped parameter's ResolvedType as it stands, and UninstantiatedFullName passes it to the same GetDisplayTypeName helper that FullName uses, so both names share one formatting.

Take a parameter declared as T, seen through a list of string. Today ResolvedType gives string and FullName gives its display name, and that is all there is. With the new properties those two answers are the same as before, while UninstantiatedType gives T and UninstantiatedFullName gives the display name of T. For a parameter declared as int, substitution should have nothing to replace, so both names should read alike; a consumer can then skip the second one. I leave that comparison to the consumer, because whether type references compare by identity still has to be checked.

The member wrapper builds one of these for each method parameter and one for the return parameter, through the existing constructor, so both kinds gain the new view with no change there. Like ResolvedType, the new type is read on each access, so nothing can go stale. A test should pin the T case and the int case, and assert that ResolvedType and FullName still give the substituted answers.

@@ -48,6 +48,16 @@
       }
     }
 
+    /// <summary>
+    /// The wrapped parameter's own type, before the declaring type's generic arguments are
+    /// substituted: a parameter declared as T reads as T here.
+    /// </summary>
+    public CoreModel.TypeReference UninstantiatedType {
+      get {
+        return this.parameter.ResolvedType;
+      }
+    }
+
     public CoreModel.TypeReference ResolvedType {
       get {
         // Recomputed on every read: the declaring type's owner substitutes the declaring type's
@@ -60,6 +70,15 @@
     public string FullName {
       get {
         return CoreModel.Helpers.GetDisplayTypeName(this.ResolvedType);
+      }
+    }
+
+    /// <summary>
+    /// The display name of UninstantiatedType, formatted the same way as FullName.
+    /// </summary>
+    public string UninstantiatedFullName {
+      get {
+        return CoreModel.Helpers.GetDisplayTypeName(this.UninstantiatedType);
       }
     }
 
